The start/end detail export always lists its rows one group after another, so anyone who wants to read a period day by day, for example to compare when everyone started on a given date, has to re-sort the table by hand. Callers should be able to ask for the rows in chronological order across all groups, with groups alphabetical within a day. Exports that do not ask must keep today's order.

The export flattens `details` with a `SelectMany` directly in the `foreach`, so every item of the first group comes out before any item of the second. The order of the groups themselves is whatever the dictionary enumeration yields. That suits reading one group at a time, but it scatters a single day over the whole table as soon as there is more than one group, and nothing in the signature lets a caller ask for anything else. Sorting afterwards is awkward, because each yielded row carries the date already turned into text by the configured formats.

The right moment to sort is therefore just before the rows are formatted, while `Item.Date` is still a real date value. I give the flattened sequence a name, `exportRows`, and when `orderByDate` is set I order it by date and then by group name. The loop body stays as it is, since it still receives an object with `Key` and `Item`. Reordering the `details` dictionary instead would not help: it can only change the order of whole groups, never interleave their days.

The new parameter is optional, defaults to false and comes after the cancellation token. The token is normally last, but `StartEndController` already calls this method, and putting the parameter earlier could break a call that passes its arguments by position. `[EnumeratorCancellation]` works wherever its parameter stands. The controller has to pass the flag before web users can benefit; until then its export keeps the present order.

Take two groups enumerated as Support and then Design, each with items for 1 and 2 March in that order. The present loop gives Support 1, Support 2, Design 1, Design 2, and so does the new code without the flag. With the flag it gives Design 1, Support 1, Design 2, Support 2. With a single group whose items are already in date order, both settings give the same rows. If `details` is empty, sorting yields nothing and only the header remains.

Names are compared with `StringComparer.CurrentCultureIgnoreCase`, because this is an order for people to read, and an ordinal comparison would push accented names to the end. The price is that the order within a day can depend on the culture the server runs under. `OrderBy` and `ThenBy` are stable, so names that differ only in case keep their enumeration order. Sorting buffers the flattened items, but the details are already in memory before the loop starts, so that cost is small. A test should pin down the interleaved order for two groups with overlapping dates, the alphabetical order within one date, the header still coming first, and the unchanged group-by-group order when the flag is left out.

@@ -200,6 +200,10 @@
         /// The first row yielded is the header; each later row holds seven values in the same
         /// column order. Because of [EnumeratorCancellation], a token supplied through
         /// WithCancellation reaches the calls below.
+        /// By default the rows are listed group by group. When orderByDate is true, the rows of
+        /// all groups are listed in chronological order instead, and rows of the same date are
+        /// ordered by group name. The header stays first in both cases. orderByDate follows the
+        /// token so that existing positional calls stay valid.
         /// </summary>
         public async IAsyncEnumerable<object[]> GetExportTableWithDetailsForUsersAsync(
             DateOnly from,
@@ -209,7 +213,8 @@
             GroupByUnit groupBy,
             DayOfWeek[]? daysOfWeek,
 			TimeOnlyHoursInterval hoursOfDay,
-			[EnumeratorCancellation] CancellationToken cancellationToken)
+			[EnumeratorCancellation] CancellationToken cancellationToken,
+			bool orderByDate = false)
 		{
             var settingsSnapshot = _globalAppSettings.GetSnapshot();
 			// Column titles come from the translation for the configured display language.
@@ -255,10 +260,20 @@
             var displayDecimalSeparator = settingsSnapshot.GetDisplayDecimalSeparator();
 
             // The SelectMany flattens every item of every group into one row, with the group name
-            // in the first column. The dictionary's own enumeration order decides the order of the
-            // rows.
-            foreach (var detailsItem in details.SelectMany(d => d.Value.Items, 
-	            (d, n) => new {d.Key, Item = n ,}))
+            // in the first column. Unless orderByDate is set, the dictionary's own enumeration
+            // order decides the order of the rows.
+            var exportRows = details.SelectMany(d => d.Value.Items,
+	            (d, n) => new {d.Key, Item = n});
+
+			// The sort uses the date value itself, because the rows below hold only formatted text.
+			if (orderByDate)
+			{
+				exportRows = exportRows
+					.OrderBy(x => x.Item.Date)
+					.ThenBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase);
+			}
+
+            foreach (var detailsItem in exportRows)
 			{
 				yield return new object[]
                 {
